The life leech self-test leaves gaps that a wrong leech rule could pass through. The share check knows only fire, blunt and lightning damage and one even split, and it reports everything as a single result. Each live hit counts one leech pool, so leech that lands in the other pool goes unnoticed, and no mixed hit is ever struck in the game. Cover the other physical and elemental types and an uneven split, report each share separately, and judge every live hit on both pools, including a mixed one. Keep existing checks as strict; a longer run is fine.

The test has two halves, and both are thinner than the rule they guard. The first half builds four HitData objects by hand and folds four comparisons of DamageNet.LeechShare into one bool. The second half strikes a dummy once per tuple and compares the number of entries in one named pool before and after the hit. Each half passes for the right behaviour, but each also passes for several wrong ones.

In the share half, blunt is the only physical type that appears, and the elemental types are fire and lightning. If LeechShare counted only m_blunt as physical, a hit of 50 slash would get a share of 0, and the present check would still succeed because no slash hit is ever asked about. Pierce, frost and poison have the same gap. The row text next to this block is expected to say "physical", so slash and pierce belong in the expectations as much as blunt does.

The only mixed hit is 50 blunt with 50 lightning, with an expected share of 0.5. That input cannot tell a share weighted by damage from one that merely counts damage types, because one physical type out of two is also 0.5. A hit of 30 slash and 90 fire separates the two: weighting by amount gives 30 / 120 = 0.25, while counting types gives 0.5. With the present lines such a mistake passes. With the new lines the slash+fire case fails and prints a share of 0.5 against an expected 0.25.

I want these expectations in a table, with one C1029 call per entry, instead of a longer chain of && terms. The present message prints all four shares in one line and recomputes each of them for that purpose, which gets unwieldy at ten entries. With a table, the share is computed once, the same value is compared and printed, and a failure names the damage type that caused it. The visible cost is that the report carries ten share lines where it now carries one.

The tolerances need care, because a single tolerance for all entries would loosen something. Today the fire share must be exactly 0, the blunt and spell shares must satisfy Mathf.Approximately against 1, and the even split may be off by less than 1e-3. I keep those three rules and choose between them by the expected value: exact for 0, Mathf.Approximately for 1, and the 1e-3 margin for anything in between. All four existing inputs stay in the table and are judged as they are now.

In the live half, each tuple names one pool, and only that pool is counted. The lightning spell hit looks at leechSpell, and the three club hits look at leechBody. Suppose the spell hit also fed leechBody, so that this pool went from 0 to 1 while leechSpell went from 0 to 1 as well. The present lines read only leechSpell, see growth and pass. Likewise, a fire club hit that wrongly fed leechSpell passes today, because only leechBody is read for it.

So each live case should state an expectation for both pools, and both counts should be read before the hit. The pool name in the tuple gives way to two booleans, one per pool, and a small inner loop makes one check for leechBody and one for leechSpell. The comparison itself keeps its form: a negative count before the hit fails, an expected instance requires after > before, and an unexpected one requires after <= before. In the spell example above, the leechBody check now fails and reports instances 0 -> 1.

That leaves one assumption to confirm, namely that a spell hit belongs to leechSpell alone. The pool names and the separate spell argument of LeechShare suggest it, but the file header only says that two life-leech rows are installed, and the code that fills the pools probably decides this. If a spell were meant to feed both pools, the expectation for that single tuple would have to change. I also infer that frost and poison attacks behave like fire, which the word "physical" in the row text supports.

I also add a live hit of 30 blunt and 30 lightning, because the lightning part must not cancel the leech of the blunt part. It expects a new instance in leechBody and none in leechSpell. The count cannot prove that the instance is only half as strong, so the proportion stays pinned by the share table. I do not measure health gained instead, because natural regeneration would probably blur that number.

The mixed hit brings a new hazard: for the first time, two consecutive cases expect growth in the same pool. If the instance from the blunt hit expired while the test waits after the mixed hit, leechBody could read 1 before and 1 after, and a correct game would fail. To avoid this, each case first waits until both pools are empty, in steps of 0.5 and for at most 10. This happens before health is set to 20% of its maximum, so the hit still starts from that level even if leftover leech heals the player in the meantime.

The wait has an upper limit so that a pool which never empties cannot hang the test. When the limit is reached, the case goes on with whatever count remains, and the message shows that starting value. I do not turn this into a failure of its own, because the duration of an instance is not what this test is about. Calling Clear between cases is the other option that the code suggests, but it is a full reset and would probably remove the installed rows too, so waiting is the smaller intervention.

What the finished test pins down is therefore ten shares, each under its own label, and five live hits with two pool results each. The missing-dummy branch still yields one failure for its case and moves on. The header speaks of four hits and of a single named pool, and the summary comment only of the leech instances, so both have to describe the wider coverage. Nothing changes for a caller of C1029Leech in how it is started, but the report is longer and the run can take noticeably more time because of the waits.

@@ -1,10 +1,10 @@
 /*
  * Checks how life leech is shared out by damage type, then checks it live in the game. First it
- * compares DamageNet.LeechShare against fixed expectations for four hand-built hits, and checks
- * that the life leech row's text mentions physical damage. Then it arms the player, installs two
- * life-leech rows and hits a freshly spawned dummy once per case. For each case it counts entries
- * in a named leech pool before and after the hit. The finally block undoes the god mode, health,
- * dummy and row changes.
+ * compares DamageNet.LeechShare against a table of fixed expectations, one check per entry, and
+ * checks that the life leech row's text mentions physical damage. Then it arms the player, installs
+ * two life-leech rows and hits a freshly spawned dummy once per case. For each case it counts
+ * entries in both leech pools before and after the hit, so leech in the wrong pool fails too. The
+ * finally block undoes the god mode, health, dummy and row changes.
  */
 using System;
 using System.Collections;
@@ -18,28 +18,40 @@
     public static partial class SelfTest
     {
         /// <summary>Leech share per damage type and the life leech row's wording, then one hit per case
-        /// against a fresh training dummy, counting the leech instances before and after the hit.</summary>
+        /// against a fresh training dummy, counting the instances of both leech pools before and after
+        /// the hit.</summary>
         private static IEnumerator C1029Leech(Player p)
         {
             // Clear runs again in the finally block, so the test starts and ends from the same
             // reset.
             Clear(p);
 
-            HitData first = new HitData();    first.m_damage.m_fire = 50f;
-            HitData bludgeon = new HitData(); bludgeon.m_damage.m_blunt = 50f;
-            // Half of this hit is blunt and half is lightning, so the expected share is 0.5. It is
-            // compared with a 1e-3 tolerance.
-            HitData split = new HitData();    split.m_damage.m_blunt = 50f; split.m_damage.m_lightning = 50f;
-            HitData spell = new HitData();    spell.m_damage.m_lightning = 50f;
-            bool shares = DamageNet.LeechShare(first, false) == 0f
-                && Mathf.Approximately(DamageNet.LeechShare(bludgeon, false), 1f)
-                && Mathf.Abs(DamageNet.LeechShare(split, false) - 0.5f) < 1e-3f
-                && Mathf.Approximately(DamageNet.LeechShare(spell, true), 1f);
-            // The message recomputes each share so that a failure shows the actual values.
-            C1029(shares, string.Format(
-                "leech share: fire attack {0:0.##}, blunt {1:0.##}, blunt+lightning {2:0.##}, lightning spell {3:0.##} (expected 0 / 1 / 0.5 / 1)",
-                DamageNet.LeechShare(first, false), DamageNet.LeechShare(bludgeon, false),
-                DamageNet.LeechShare(split, false), DamageNet.LeechShare(spell, true)));
+            // Each tuple holds a label, the damage, whether the hit is a spell and the expected
+            // share. The uneven split tells a share by damage from a share by number of types.
+            foreach (var c in new[]
+            {
+                ("fire attack", new HitData.DamageTypes { m_fire = 50f }, false, 0f),
+                ("frost attack", new HitData.DamageTypes { m_frost = 50f }, false, 0f),
+                ("poison attack", new HitData.DamageTypes { m_poison = 50f }, false, 0f),
+                ("lightning attack", new HitData.DamageTypes { m_lightning = 50f }, false, 0f),
+                ("blunt attack", new HitData.DamageTypes { m_blunt = 50f }, false, 1f),
+                ("slash attack", new HitData.DamageTypes { m_slash = 50f }, false, 1f),
+                ("pierce attack", new HitData.DamageTypes { m_pierce = 50f }, false, 1f),
+                ("blunt+lightning attack", new HitData.DamageTypes { m_blunt = 50f, m_lightning = 50f }, false, 0.5f),
+                ("slash+fire attack", new HitData.DamageTypes { m_slash = 30f, m_fire = 90f }, false, 0.25f),
+                ("lightning spell", new HitData.DamageTypes { m_lightning = 50f }, true, 1f),
+            })
+            {
+                HitData shareHit = new HitData();
+                shareHit.m_damage = c.Item2;
+                float share = DamageNet.LeechShare(shareHit, c.Item3);
+                // Only a split share gets the 1e-3 tolerance; none and all are held tighter.
+                bool ok = c.Item4 == 0f ? share == 0f
+                    : c.Item4 == 1f ? Mathf.Approximately(share, 1f)
+                    : Mathf.Abs(share - c.Item4) < 1e-3f;
+                C1029(ok, string.Format("leech share: {0} {1:0.###} (expected {2:0.##})",
+                    c.Item1, share, c.Item4));
+            }
 
             string row = StatText.DescribeMod(new Mod(Stat.LifestealPct, LumClipMax, false));
             C1029(row.Contains("physical"), "life leech row says physical: «" + row + "»");
@@ -60,16 +72,21 @@
             try
             {
                 p.SetGodMode(false);
-                // Each tuple holds a label, a skill type, the damage, the pool name and whether a
-                // new instance is expected.
+                // Each tuple holds a label, a skill type, the damage, and whether a new instance is
+                // expected in leechBody and in leechSpell.
                 foreach (var s in new[]
                 {
-                    ("fire club hit", (Skills.SkillType)3, new HitData.DamageTypes { m_fire = 60f }, "leechBody", false),
-                    ("lightning attack hit", (Skills.SkillType)3, new HitData.DamageTypes { m_lightning = 60f }, "leechBody", false),
-                    ("blunt club hit", (Skills.SkillType)3, new HitData.DamageTypes { m_blunt = 60f }, "leechBody", true),
-                    ("lightning spell hit", (Skills.SkillType)9, new HitData.DamageTypes { m_lightning = 60f }, "leechSpell", true),
+                    ("fire club hit", (Skills.SkillType)3, new HitData.DamageTypes { m_fire = 60f }, false, false),
+                    ("lightning attack hit", (Skills.SkillType)3, new HitData.DamageTypes { m_lightning = 60f }, false, false),
+                    ("blunt club hit", (Skills.SkillType)3, new HitData.DamageTypes { m_blunt = 60f }, true, false),
+                    ("blunt+lightning club hit", (Skills.SkillType)3, new HitData.DamageTypes { m_blunt = 30f, m_lightning = 30f }, true, false),
+                    ("lightning spell hit", (Skills.SkillType)9, new HitData.DamageTypes { m_lightning = 60f }, false, true),
                 })
                 {
+                    // Lets the instances of the previous case run out, so that one expiring during
+                    // this case cannot hide a new one. The wait is capped.
+                    for (float t = 0f; t < 10f && (C1029Pool("leechBody") > 0 || C1029Pool("leechSpell") > 0); t += 0.5f)
+                        yield return W(0.5f);
                     // Sets health to 20% of max, with a floor of 1. With a max of 100 this gives
                     // 20, which leaves room below max.
                     p.SetHealth(Mathf.Max(1f, p.GetMaxHealth() * 0.2f));
@@ -85,7 +102,8 @@
                         continue;
                     }
 
-                    int before = C1029Pool(s.Item4);
+                    int bodyBefore = C1029Pool("leechBody");
+                    int spellBefore = C1029Pool("leechSpell");
                     HitData leechHit = new HitData();
                     leechHit.m_skill = s.Item2; leechHit.m_skillRaiseAmount = 1f;
                     leechHit.m_damage = s.Item3;
@@ -94,12 +112,21 @@
                     leechHit.SetAttacker(p);
                     dummy.Damage(leechHit);
                     yield return W(ArenaBumpsMax);
-                    int after = C1029Pool(s.Item4);
-                    // A negative before count fails the case. Otherwise true expects growth, and
-                    // false expects no growth.
-                    C1029(before >= 0 && (s.Item5 ? after > before : after <= before),
-                        string.Format("{0}: {1} instances {2} -> {3} (expected {4})",
-                            s.Item1, s.Item4, before, after, s.Item5 ? "a new one" : AgNone));
+                    // Both pools are judged, each with its own before count and expectation.
+                    foreach (var pool in new[]
+                    {
+                        ("leechBody", bodyBefore, s.Item4),
+                        ("leechSpell", spellBefore, s.Item5),
+                    })
+                    {
+                        int before = pool.Item2;
+                        int after = C1029Pool(pool.Item1);
+                        // A negative before count fails the check. Otherwise true expects growth,
+                        // and false expects no growth.
+                        C1029(before >= 0 && (pool.Item3 ? after > before : after <= before),
+                            string.Format("{0}: {1} instances {2} -> {3} (expected {4})",
+                                s.Item1, pool.Item1, before, after, pool.Item3 ? "a new one" : AgNone));
+                    }
                 }
             }
             finally
